When a BoxSizer has more room than its items need and no item has a proportion, the items all sit at the start and the spare room is left at the far end. A row of buttons therefore cannot be centred, pushed to the right edge or spread over the full width without working out spacer sizes by hand, and those go wrong on the next resize. Let callers choose how a sizer places its items in that case: start, centre, end or spread apart. Sizers that choose nothing must lay out exactly as today.

Layout begins at the sizer's own Position and walks through the items, calling SetDimension for each and then moving pos on by size.Width or size.Height. Nothing else ever moves pos. The spare room along the orientation is already known as remaining, the sizer's extent less the minimum, floored at zero. It only matters to items with a proportion, because the sum of proportions is the denominator for sharing it out.

So when no item has a proportion, remaining is computed and then has no influence on where anything goes. The items form a tight block at the start, and whatever is left over ends up after the last one. That is a sensible default, but it is the only choice, and centred or right-aligned rows are ordinary needs for a form.

Take a horizontal sizer at X 10, 300 wide, with two items of width 80 and 60 and no proportions. The minimum is 140 and remaining is 160. Today the items land at X 10 and X 90, the second ends at 150, and the 160 pixels up to the right edge at 310 stay empty. A caller who wants the pair on the right has to put a 160 pixel spacer in front, and that number is stale as soon as the width changes.

I want the sizer to make this decision during Layout, since that is where the current size is known. A Packing setting with Start, Center, End and SpaceBetween covers the usual arrangements. With the same numbers, Center gives a leading space of 80, so the items go to 90 and 170 and the block ends at 230, leaving 80 on each side. End gives a leading space of 160, so they go to 170 and 250 and finish exactly at 310. SpaceBetween keeps the first at 10, puts the whole 160 between them, and the second again goes to 250.

I could instead have stretching spacers, where an item with a proportion but no minimum size soaks up the room. That gets the same pictures, but it makes callers add dummy items at the front, at both ends or between every pair, and changing the arrangement later means rebuilding the item list. One setting on the sizer says what is meant and can be changed without touching the items.

Packing and proportions both want the same spare pixels, so one has to win. An item with a proportion is an explicit request to grow, and Layout's own description promises that stretchy items expand to fill. I therefore compute a slack value that is zero as soon as the proportion sum is positive, and equal to remaining otherwise. Leading space and gaps are both taken from slack only, so a sizer with a stretching item behaves the same under every packing. The field's comment says that packing applies only when no item has a proportion.

The leading space is the simple half: nothing for Start and SpaceBetween, half the slack for Center, all of it for End. With an odd slack, Center's integer division leaves the extra pixel after the block, which is harmless. Spreading needs more care, because dividing once and using the same gap everywhere would lose the remainder and leave the last item a few pixels short of the edge. I divide the slack still left by the gaps still to come, and reduce both after each item.

Three items of width 50 in a sizer 255 wide at X 0 show the point. The minimum is 150, the slack is 105 and there are two gaps. The first gap is 105 / 2, which is 52, and the second takes the 53 that remain. The items go to 0, 102 and 205, and the last ends at 255. Under the present lines they sit at 0, 50 and 100 and end at 150.

The edge cases fall out of the same arithmetic. When the sizer is smaller than its minimum, remaining is zero, so slack is zero and every packing starts at Position and runs past the end just as now. I prefer that to centring an overflowing block, which would push the first item out before the start. A single item under SpaceBetween has no gaps and stays at the start, and an empty sizer has a gap count floored at zero and nothing to place. A spacer is an item like any other, so it has a gap on either side when items are spread; that could surprise someone, and the enum's comment says so.

Existing callers construct the sizer with just an orientation, and some assign Orientation afterwards. I keep that constructor and have it pass Start to a second one that takes the packing as well. Packing is a public field for the same reason Orientation is: it can be changed between layouts, and the next Layout picks it up. Under Start the leading space and the gap count are both zero, so pos advances by exactly the item's extent, and present results do not move.

Moving a position along the orientation now happens twice, once for the leading space and once after each item. I put that horizontal or vertical choice in one small helper so the two places cannot drift apart. The comment above the starting point says items are placed from the sizer's own position, which is no longer the whole truth for Center and End, so it has to be reworded. The minimum size needs no change, because packing only hands out room beyond the minimum.

Tests should pin the 80 and 60 example for all four packings, in both orientations, since the vertical branch is easy to forget. The 255 wide case should check that the last item ends exactly on the edge. Beyond that I want a sizer with one proportional item to give equal results under Start and End, one that is too small to start at Position under End, and the single-argument constructor to keep today's positions.

@@ -15,9 +15,24 @@
         /// </summary>
         public BoxSizerOrientation Orientation;
 
+        /// <summary>
+        /// Where the items go along the orientation when there is extra room and no item has a
+        /// proportion to take it. Like Orientation, it can change between layouts.
+        /// </summary>
+        public BoxSizerPacking Packing;
+
         public BoxSizer(BoxSizerOrientation orientation)
+            : this(orientation, BoxSizerPacking.Start)
+        {
+        }
+
+        /// <summary>
+        /// Create sizer that places its items by given packing when there is extra room.
+        /// </summary>
+        public BoxSizer(BoxSizerOrientation orientation, BoxSizerPacking packing)
         {
             Orientation = orientation;
+            Packing = packing;
         }
 
         /// <summary>
@@ -70,13 +85,51 @@
             return sum;
         }
 
+        // Get number of gaps that share the slack, there are none unless packing spreads the items
+        private int GetGapCount()
+        {
+            if (Packing != BoxSizerPacking.SpaceBetween)
+                return 0;
+            int count = 0;
+            // Iterate over items
+            foreach (AFSizerItem item in Items)
+                count++;
+            return Math.Max(count - 1, 0);
+        }
+
+        // Get part of the slack that goes before the first item
+        private int GetLeadingSpace(int slack)
+        {
+            switch (Packing)
+            {
+                case BoxSizerPacking.Center:
+                    return slack / 2;
+                case BoxSizerPacking.End:
+                    return slack;
+                default:
+                    // Start and SpaceBetween both keep the first item at the sizer's own position.
+                    return 0;
+            }
+        }
+
+        // Move position by distance along the orientation
+        private Point MoveAlong(Point pos, int distance)
+        {
+            if (Orientation == BoxSizerOrientation.Horizontal)
+                pos.X += distance;
+            else
+                pos.Y += distance;
+            return pos;
+        }
+
         /// <summary>
         /// Sizer's Layout() expects that Size gives outer size and Pos is upper left corner.
         /// First pass uses item's minimum size, Go 2nd pass to expand strechy items to fill.
+        /// When no item is stretchy, Packing decides where the extra room goes.
         /// </summary>
         override public void Layout()
         {
-            // Items are placed from the sizer's own position.
+            // Placing starts at the sizer's own position; packing may move the first item on from it.
             Point pos = this.Position;
             Size minimumSize = this.CalcMinimumSize();
             // Give up extra room proportionally, take each item's expand flag into account.
@@ -87,6 +140,11 @@
                 remaining = Math.Max(this.Size.Height - minimumSize.Height, 0);
             // Get proportion sum, this is denominator of fraction
             int proportionSum = GetProportionSum();
+            // Stretchy items use up the remaining space, so only without them is there slack to
+            // pack with.
+            int slack = proportionSum > 0 ? 0 : remaining;
+            int gaps = GetGapCount();
+            pos = MoveAlong(pos, GetLeadingSpace(slack));
             foreach (AFSizerItem item in Items)
             {
                 Size size = item.MinimumSize;
@@ -107,10 +165,13 @@
                 }
                 // Items follow one another along the orientation.
                 item.SetDimension(pos, size);
-                if(Orientation == BoxSizerOrientation.Horizontal)
-                    pos.X += size.Width;
-                else
-                    pos.Y += size.Height;
+                // Each gap takes its share of the slack still left, so when items are spread the
+                // last one ends exactly at the far edge.
+                int gap = gaps > 0 ? slack / gaps : 0;
+                slack -= gap;
+                gaps--;
+                int extent = Orientation == BoxSizerOrientation.Horizontal ? size.Width : size.Height;
+                pos = MoveAlong(pos, extent + gap);
             }
         }
 
@@ -118,5 +179,14 @@
         {
             Horizontal, Vertical
         }
+
+        /// <summary>
+        /// Says where extra room goes when no item has a proportion. SpaceBetween shares it out
+        /// between neighbouring items, and a spacer counts as an item too.
+        /// </summary>
+        public enum BoxSizerPacking
+        {
+            Start, Center, End, SpaceBetween
+        }
     }
 }
